The birth-year keypad wires each of its ten digit keys with its own hand-copied handler that differs only in the digit appended. The four-digit cap and the update of the on-screen entry are repeated in every copy, and the display update appears again for delete, for a wrong year and for refresh. Changing the cap or how the entry is shown means editing about a dozen places and risks missing one. Rework the keypad so all digit keys share one behaviour and the display is updated from a single place. Players should see no difference.

Today `Start` registers a separate lambda on each of `number/btn_1` through `number/btn_9` and then `number/btn_0`. Every lambda plays the button sound, checks `date.Length < 4`, appends its digit to the `date` StringBuilder and writes `date.ToString()` into `number/txt_date`. The only thing that varies is the literal passed to `date.Append`. The indentation is not even consistent between them, since the first two are indented one column deeper than the rest, which suggests they were pasted and touched up by hand. The comment explaining the four-digit cap sits only on the first one, so a reader of the other nine has to trust that they match.

The display line, `transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();`, shows up once per digit key, once in the delete handler, once in the wrong-year branch of the check handler and once in `RefreshText`. That makes thirteen copies of one statement. If the entry display should ever change, for example masking the digits or showing placeholders, every one of them has to be found. The `4` cap likewise lives in ten separate conditions.

This is the part of the class that is really the keypad, and it is the part most likely to be touched again. So I am rewriting how digit input and the entry display are wired. I am leaving the page-selection switch in the check handler alone, because it is a separate concern and this work should not disturb which page opens.

For the digit keys I register handlers in a loop over 0 to 9. The button path is built as `"number/btn_" + digit`, which produces exactly the names used today. Each handler plays the button sound and then calls a shared `AppendDigit(digit)`. That method holds the cap check, the append and the display refresh. The sound stays in the lambda rather than inside `AppendDigit`, so the method only deals with the entry. The order also stays exactly as now: the sound always plays first, even when the cap refuses the digit.

The closure needs care. If the lambda captured the loop counter directly, every handler would see the counter's final value once the loop ends, and every key would append "10". Unity projects may build with compilers that differ in how loop variables are captured, so I do not lean on `foreach` semantics at all. Inside the body I declare a fresh local, `string digit = i.ToString();`, and use it both to build the path and inside the lambda. Each iteration then gets its own variable, and the handler for `btn_7` appends "7" whatever the compiler version.

The cap becomes a private constant, `maxDigits`, set to 4 next to the `date` field. `AppendDigit` compares `date.Length < maxDigits`, which is the same strict comparison as before. Four digits are still accepted and a fifth is ignored. The comment about capping moves onto `AppendDigit`, where it now covers every key instead of only the first.

For the display I add a small `ShowDate()` that writes `date.ToString()` into `number/txt_date`. `AppendDigit` calls it, and so do the delete handler, the wrong-year branch and `RefreshText`, in place of their own copies of that line. In the wrong-year branch I keep the sequence as it is: the entry is cleared with `date.Remove(0, date.Length)`, the error sound plays, then the display updates. In `RefreshText` the clear still comes before the display update and before the language lookups, so `OnEnable` still opens the box with an empty field.

I considered going further and pulling the bodies of the delete, quit and check handlers into named methods too, so a physical keyboard could drive them later. That would mean moving the whole page switch and the year check into a new method. It would be a much larger shift of code with no present caller, and it would make this rework harder to review. The digits and the display are where the real duplication is, so the rework stops there.

Registration order changes slightly: the loop hooks up `btn_0` first, where the old code did it last. Each button gets its own listener either way, so no click behaves differently. The only time the order could matter is if a button were missing from the prefab. Then `transform.Find` returns null and the `GetComponent` call throws, just as it does now, and the set of keys wired before the throw would differ. That is a broken prefab in both versions, so I do not treat it as a behaviour change.

Callers rely on `instance`, `SetCurrentType`, the `confirmType` values and `RefreshText`, which `OnEnable` calls on every activation. None of those change. The more-apps buttons elsewhere call `SetCurrentType` with `bg1` through `bg17` on the `UI_confirm` object, and that keeps compiling and working because the enum and the method are untouched. The new members are private, so nothing outside can come to depend on them.

Here is one sequence under the present lines. On a fresh showing the player presses 2, 0, 0, 8 and then 5. The first four presses each play the sound, append a digit and show "2", "20", "200", "2008". The fifth plays the sound, finds `date.Length` equal to 4, and leaves "2008" on screen. With the rework, each press goes through the loop's handler for that digit. The sound plays, `AppendDigit` sees a length of 0, 1, 2 and 3 below `maxDigits` and appends, `ShowDate` writes the same four strings, and on the fifth press the length of 4 is not below 4, so nothing changes. The screen and the sounds are identical.

Here is a second sequence. With "2008" entered, the player presses delete twice and then 1. Today delete plays the sound, removes the last character and shows "200", then "20", and the digit key shows "201". Afterwards the delete handler removes the same character and calls `ShowDate`, giving "200" and "20", and the 1 key's shared handler appends and shows "201". Pressing delete on an empty entry still only plays the sound, because the `date.Length > 0` guard stays.

A test for this should pin down four things. Each of the ten buttons appends its own digit, which catches any capture bug. The entry stops at four characters, and the fifth press still plays the button sound. Delete removes exactly one trailing character and updates `txt_date`. A wrong year clears the field and plays the error sound. Re-enabling the box should also leave `txt_date` empty, which confirms that `RefreshText` still clears through the shared display update.

@@ -52,6 +52,11 @@
     private StringBuilder date = new StringBuilder();
 
     /// <summary>
+    /// Largest number of digits the entry accepts; further key presses only play the sound.
+    /// </summary>
+    private const int maxDigits = 4;
+
+    /// <summary>
     /// Stays none unless SetCurrentType is called, so a pass then just hides the box.
     /// </summary>
     private confirmType currentType = confirmType.none;
@@ -80,138 +85,18 @@
 
     void Start()
     {
-        //number/btn0
-        transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(
-           () => {
-               AudioManager.instance.PlayButtonSound();
-               // Caps input at four digits.
-               if (date.Length < 4)
-               {
-                   date.Append("1");
-                   transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-               }
-
-
-           }
-           );
-
-        transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(
-           () => {
-               AudioManager.instance.PlayButtonSound();
-               if (date.Length < 4)
-               {
-                   date.Append("2");
-                   transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-               }
-
-           }
-           );
-
-        transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("3");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("4");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("5");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("6");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("7");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("8");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("9");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
-
-        transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(
-          () => {
-              AudioManager.instance.PlayButtonSound();
-              if (date.Length < 4)
-              {
-                  date.Append("0");
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-
-              }
-
-          }
-          );
+        // Every digit key shares one handler; only the digit it appends differs.
+        for (int i = 0; i <= 9; i++)
+        {
+            // A fresh local per pass, so each lambda keeps its own digit.
+            string digit = i.ToString();
+            transform.Find("number/btn_" + digit).GetComponent<Button>().onClick.AddListener(
+              () => {
+                  AudioManager.instance.PlayButtonSound();
+                  AppendDigit(digit);
+              }
+              );
+        }
 
         transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(
           () => {
@@ -304,7 +189,7 @@
                   // open.
                   date.Remove(0, date.Length);
                   AudioManager.instance.PlayWrongButton();
-                  this.transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+                  ShowDate();
               }
 
 
@@ -319,7 +204,7 @@
               if (date.Length > 0)
               {
                   date.Remove(date.Length - 1, 1);
-                  transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+                  ShowDate();
               }
           }
           );
@@ -335,13 +220,34 @@
     }
 
     /// <summary>
+    /// Appends one digit unless the entry already holds maxDigits, then updates the display.
+    /// </summary>
+    private void AppendDigit(string digit)
+    {
+        // Caps input at four digits.
+        if (date.Length < maxDigits)
+        {
+            date.Append(digit);
+            ShowDate();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current entry to txt_date. Every change to the entry goes through here.
+    /// </summary>
+    private void ShowDate()
+    {
+        transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+    }
+
+    /// <summary>
     /// Clears the entry, then sets the three message texts from the language table and applies the
     /// current font.
     /// </summary>
     public void RefreshText()
     {
         date.Remove(0, date.Length);
-        this.transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        ShowDate();
         UIjsondata = LanguageManager.instance.GetUILanguage();
         // The keys are the English strings and must exist in the table returned by GetUILanguage.
         this.transform.Find("number/txt_msg1").GetComponent<Text>().text = UIjsondata["Are you a grown-up?"].ToString();
